The update method of the edit scene's init state buries its step order under the details of each step. What gets loaded, how the town BGM is started and which state comes first are all written inline in the switch, and the things started in one case are waited for in another. Adding a resource or a new entry destination therefore means working inside the step machine, where a forgotten wait is easy to miss. Please make the update read as the plain step sequence, with each start beside its matching wait. Behaviour on entry must stay exactly as it is.

The update method is a small step machine, but that is not what a reader sees first. The First case opens the Low/Common background, loads the Mix cue sheet, looks up the town BGM, checks whether it is already playing and perhaps starts it, and only then moves to Load_Wait. The one line that matters for the sequence, the assignment to m_Step, sits underneath all of that.

The real awkwardness is the distance between starting something and waiting for it. The background is opened and the cue sheet is loaded in the First case, while IsLoadingAny and IsLoadingCueSheets are asked in Load_Wait. Nothing ties the two lists together. Somebody who adds a third kind of resource to the first list has to remember the second, and if they forget, the step machine moves on towards closing the loading UI while that resource is still arriving.

The last case has a similar mixture. After setting m_Step to None it reads IsMenuUpgradeStart, clears it when it is set, and picks between CharaListUpgrade and EditTop. That is a decision about where the scene goes, with a side effect on a global parameter, and it has little to do with the order of the steps. A further destination would make the switch longer again.

I want to give each of these jobs its own private method and leave the switch with the sequence. StartSceneLoad holds the background and the cue sheet, IsSceneLoading directly below it holds the two matching questions, StartTownBgm holds the BGM rule, and TakeFirstState holds the destination. The pair that must stay in agreement then sits on one screen, and a comment on StartSceneLoad says that anything begun there must also be covered by IsSceneLoading.

One alternative is to add more steps, say one for the background, one for sound and one for the destination. I reject that because each extra step costs at least one more update before the scene appears, which changes the timing on entry, and the start and its wait would still live in different cases. Another is a list of load tasks with a common interface, but for two resources with two different manager calls that is more machinery than the problem deserves.

The order of calls has to survive. Today it is Open, LoadCueSheet, GetTownBgmID, IsPlayingBGM and then possibly PlayBGM, all within the same update. Calling StartSceneLoad and then StartTownBgm gives that same order in that same update, and m_Step still becomes Load_Wait right afterwards. I keep the BGM out of StartSceneLoad because it has its own condition. Whether PlayBGM itself triggers a cue-sheet load I would have to check, but it makes no difference here: it still runs before the first wait, just as it does now.

The wait deserves a careful reading. Today there are two separate checks, and the second is reached only when the first says that no background is loading. Joining them with a short-circuiting or keeps exactly that: IsLoadingCueSheets is asked only once IsLoadingAny is false. For example, when the background is finished but a cue sheet is still loading, the present code passes the first check and breaks at the second; the new code gets true from IsSceneLoading and breaks as well. When both are false, both versions fall through to the point where the loading UI is closed.

The destination keeps its one-shot behaviour. Take an entry with IsMenuUpgradeStart set to true: the present lines set it to false and return CharaListUpgrade, and TakeFirstState does the same. On a following entry where nobody has set it again, both give EditTop and leave the flag alone. The flag has to be cleared before the return, so that assignment stays inside the branch. I choose a name beginning with Take because the method consumes the request; a name that sounds like a plain getter would invite somebody to call it twice and lose the upgrade list.

The step is set to None before the destination is chosen, and I leave that assignment in the switch. If it moved into TakeFirstState, the method would both decide the destination and drive the sequence, which is the mixture I am trying to undo. All m_Step assignments in the cases I touch therefore remain where the step order is read, and none of the new methods changes the step.

Since the cases become short, the enum is a good place to say what each step stands for. First, Load_Wait and End are terse names, and End in particular does not tell a reader that a destination is still to be picked there. One comment per value covers it. A summary on OnStateUpdate states that it handles the order only and that it returns the next state ID, or -1 to stay. The existing comments about the BGM, the cue-sheet wait and the one-shot flag travel with the code they describe, so none of them is left beside unrelated lines.

Nothing changes for callers. OnStateUpdate keeps its signature and its return values, the new methods are all private, and no enum value is added, renamed or reordered. The names are specific enough that a clash with something in the base class is unlikely, though the build will probably warn if one of them hides an inherited member.

A test, if the managers can be substituted, should pin down the sequence rather than the new methods. It should check that the BGM is not started when IsPlayingBGM already answers true for the town BGM, and that it is started once otherwise. It should check that the state stays put while either kind of load is running, covering the background alone and the cue sheets alone. Finally it should enter twice with the upgrade flag set only before the first entry, and expect CharaListUpgrade and then EditTop. All of these hold for the present code too, which makes them a fair check that only the layout has changed.

@@ -15,8 +15,11 @@
         private enum eStep {
             None = -1,
 
+            // Waits for the game system, then starts the loads and the town BGM.
             First,
+            // Waits for the loads, then closes the loading UI.
             Load_Wait,
+            // Waits for the loading UI to close, then picks the first real state.
             End,
         }
         private eStep m_Step = eStep.None;
@@ -34,6 +37,9 @@
 
         public override void OnDispose() {}
 
+        /// <summary>
+        /// Handles the step order only. Returns the next state ID, or -1 to stay in this state.
+        /// </summary>
         public override int OnStateUpdate()
         {
             switch(this.m_Step) {
@@ -44,32 +50,17 @@
                         break;
                     }
 
-                    SingletonMonoBehaviour<GameSystem>.Inst.BackGroundManager.Open(Star.UI.BackGround.UIBackGroundManager.eBackGroundOrderID.Low, Star.UI.BackGround.UIBackGroundManager.eBackGroundID.Common, false);
-
-					SingletonMonoBehaviour<GameSystem>.Inst.SoundMng.LoadCueSheet(eSoundCueSheetDB.Mix);
-
-                    eSoundBgmListDB bgm = TownUtility.GetTownBgmID();
-
-                    // The town BGM is started only when it is not already playing, so BGM that is
-                    // already playing continues without a restart.
-                    if( !SingletonMonoBehaviour<GameSystem>.Inst.SoundMng.IsPlayingBGM( bgm ) )
-                    {
-                            SingletonMonoBehaviour<GameSystem>.Inst.SoundMng.PlayBGM(bgm);
-                    }
+                    this.StartSceneLoad();
+                    this.StartTownBgm();
 
                     this.m_Step = eStep.Load_Wait;
                 }
                     break;
 
                 case eStep.Load_Wait: {
-                    if (SingletonMonoBehaviour<GameSystem>.Inst.BackGroundManager.IsLoadingAny()) {
+                    if (this.IsSceneLoading()) {
                         break;
                     }
-
-					// 全体のCueSheet読込を待つ.
-					if (SingletonMonoBehaviour<GameSystem>.Inst.SoundMng.IsLoadingCueSheets()) {
-						break;
-					}
 
                     // The loading UI is closed only after the background and every cue sheet have
                     // finished loading.
@@ -86,20 +77,48 @@
 
                     this.m_Step = eStep.None;
 
-                    // The upgrade-start flag is a one-shot request: it is cleared before
-                    // CharaListUpgrade is returned, so the next entry goes to EditTop unless the
-                    // flag is set again.
-                    if(SingletonMonoBehaviour<GameSystem>.Inst.GlobalParam.IsMenuUpgradeStart) {
-                        SingletonMonoBehaviour<GameSystem>.Inst.GlobalParam.IsMenuUpgradeStart = false;
-                        return (int)EditMain.eState.CharaListUpgrade;
-                    }
-                    else {
-                        return (int)EditMain.eState.EditTop;
-                    }
+                    return this.TakeFirstState();
                 }
             }
 
             return -1;
+        }
+
+        // Starts everything the scene has to load. Whatever is begun here must also be covered by
+        // IsSceneLoading.
+        private void StartSceneLoad()
+        {
+            SingletonMonoBehaviour<GameSystem>.Inst.BackGroundManager.Open(Star.UI.BackGround.UIBackGroundManager.eBackGroundOrderID.Low, Star.UI.BackGround.UIBackGroundManager.eBackGroundID.Common, false);
+            SingletonMonoBehaviour<GameSystem>.Inst.SoundMng.LoadCueSheet(eSoundCueSheetDB.Mix);
+        }
+
+        // 背景と全体のCueSheet読込を待つ.
+        private bool IsSceneLoading()
+        {
+            return SingletonMonoBehaviour<GameSystem>.Inst.BackGroundManager.IsLoadingAny()
+                || SingletonMonoBehaviour<GameSystem>.Inst.SoundMng.IsLoadingCueSheets();
+        }
+
+        // The town BGM is started only when it is not already playing, so BGM that is already
+        // playing continues without a restart.
+        private void StartTownBgm()
+        {
+            eSoundBgmListDB bgm = TownUtility.GetTownBgmID();
+            if (!SingletonMonoBehaviour<GameSystem>.Inst.SoundMng.IsPlayingBGM(bgm)) {
+                SingletonMonoBehaviour<GameSystem>.Inst.SoundMng.PlayBGM(bgm);
+            }
+        }
+
+        // Picks the first real state. The upgrade-start flag is a one-shot request: it is cleared
+        // before CharaListUpgrade is returned, so the next entry goes to EditTop unless the flag
+        // is set again.
+        private int TakeFirstState()
+        {
+            if (SingletonMonoBehaviour<GameSystem>.Inst.GlobalParam.IsMenuUpgradeStart) {
+                SingletonMonoBehaviour<GameSystem>.Inst.GlobalParam.IsMenuUpgradeStart = false;
+                return (int)EditMain.eState.CharaListUpgrade;
+            }
+            return (int)EditMain.eState.EditTop;
         }
 
         /// <summary>
